Building a view's complex type is hard to follow. For each region, one long expression looks up the view element's type, copies it, casts it, reaches into it, copies again and casts again. The comment above it has to explain the nesting and why later calls are safe. The construction of the view's own type sits in the same method, so the overall sequence is buried in detail. Please make the sequence readable, with each cast and copy easy to pick out. The resulting types, member order and exceptions must stay exactly as they are.

The method that builds a view's complex type does three jobs in one body. It creates a `ComplexTypeDefinition` from the view's name, display name, namespace and id, and lets `ViewDefinitionProperties` add its members. Then, for every region, it prepares a copy of the region's view element type and registers that copy under the region's name. None of this is wrong, but the middle of it is difficult to read.

The worst part is the expression assigned to `regionElementTypeDef`. It has to be read from the inside out: `FindById` on the type definition service, `Clone` on the result, a cast to `ViewElementTypeDefinitionAdapter`, then `InnerTypeDefinition`, a second `Clone`, and a final cast to `ComplexTypeDefinition`. There are two casts and two clones in one line, and the brackets alone decide which cast belongs to which clone.

The comment above it shows the cost. It explains a requirement on the first cast and the reason for both clones, and it refers forward to the namespace and classification changes that follow. That is a lot of explanation to attach to one statement. If either cast fails, the exception points at a line holding both, so somebody debugging it has to work out which one it was.

I want the loop to say what happens to a region: find and copy the element type, turn that copy into the region's own type, add it as a member. So the lookup, first clone and first cast become one statement with a named result, `viewElementType`. The second clone, the second cast, `SetEffectiveNamespace` and `UpdateClassification` move together into a private helper, `CreateRegionElementType`. Those belong together because the clone exists precisely so that the two mutations are safe.

The start of the method gets the same treatment. Creating the view's type and asking `ViewDefinitionProperties` to fill it is one step, so it goes into `CreateViewType`, which takes the `IViewDefinition` the method has already cast. With the four constructor arguments on separate lines, it is also easier to check that name, display name, namespace and id go in the right order.

I considered only introducing local variables and leaving everything in place. That would separate the casts, but the loop would grow longer and the reader would still have to sort out which statements prepare the copy and which ones use it. At the other extreme, I could pass a whole region to a helper. That would tie the helper to the region's type when all it needs is the element adapter and the view's model definition, so I keep the lookup in the loop, where `region.ViewElement.Id` is at hand.

Replacing the casts with `as` and a check is another possibility, but it would change the outcome for an unexpected element type. Today such a type makes the cast throw, and that should continue. Both direct casts therefore stay, and the same kind of exception comes out. The only difference is that a failure of the second cast is now raised inside `CreateRegionElementType`, which tells the two cases apart in a stack trace.

Dropping one of the clones is tempting too, since two copies in a row look redundant. I do not want to assume that cloning the adapter also copies its inner type. If it did not, setting the namespace on the inner type would reach the shared element type and every other view using it. The safe course is to keep both clones and have the helper's comment say why the inner one matters.

Take a view with id V and one region named Header, whose element's inner type has classification C. At present the loop clones the adapter, clones the inner type, gives that copy a `DynamicModelQualifiedNamespaceInfo` built from V, sets its classification to C combined with `Dynamic`, and adds it as member Header. With the helper in place the same calls run in the same order with the same values: the copy reaches `AddMember` under the name Header with V's dynamic namespace and the classification C combined with `Dynamic`, while the element type found by the service keeps C.

Two boundary cases are worth thinking through. For a view without regions the loop body never runs, so the result is what `CreateViewType` returns, which holds exactly the members `ViewDefinitionProperties` adds, as now. For a view with two regions that use the same element, each pass does its own lookup and its own pair of clones, so the two members remain separate objects. That matters because, as the header comment says, each copy is later filled from its own region's diagram.

Nothing outside needs to follow. `MissingViewTypeDefinitionAdapter` and `TransientViewTypeDefinitionAdapter` derive from this class, and the view definition constructs it directly, but the signature of `CreateComplexType` is untouched and both helpers are private and static, so subclasses neither see them nor can come to depend on them. The header comment gains the two helper names, so that its description of the complex type leads to the code that does each part.

A test should pin the result rather than the helpers. It should build a view with two regions sharing one element and check that the property members come before the region members, that the two region members are different instances, and that each carries the `Dynamic` flag on top of the element's own classification. It should also check that the shared element type has neither the flag nor the view's namespace afterwards. A further case with a region whose element resolves to some other adapter should still expect an `InvalidCastException`.

@@ -1,9 +1,10 @@
 /*
  * Adapts a view definition to the type-definition system: the view is found by Id in
  * ViewDefinitionService, always reports members and is classified as View. Its complex type
- * combines the members contributed by ViewDefinitionProperties with one member per region. Each
- * region member is a private copy of the region's view element type marked Dynamic. That copy is
- * then filled with members built from the root nodes of the region's diagram.
+ * combines the members contributed by ViewDefinitionProperties (see CreateViewType) with one
+ * member per region. Each region member is a private copy of the region's view element type
+ * marked Dynamic (see CreateRegionElementType). That copy is then filled with members built from
+ * the root nodes of the region's diagram.
  */
 using System;
 using System.ComponentModel;
@@ -82,22 +83,16 @@
         {
             var viewDefinition = (IViewDefinition)modelDefinition;
 
-            var viewDefinitionComplexType = new ComplexTypeDefinition(viewDefinition.Name, viewDefinition.DisplayName, viewDefinition.Namespace, viewDefinition.Id);
-
-            // Adds the title, transparency, printability, colour and modal members before any
-            // region member.
-            viewDefinition.ViewDefinitionProperties.AddMembersToType(viewDefinitionComplexType);
+            // The view's own members are in place before any region member is added.
+            var viewDefinitionComplexType = CreateViewType(viewDefinition);
 
 			foreach (var region in viewDefinition.ViewDefinitionRegions)
 			{
                 // The type found for the region's element must be a
-                // ViewElementTypeDefinitionAdapter or this cast throws; both the adapter and its
-                // inner type are cloned, so the namespace and classification changes below apply
-                // to this view's copy and not to the shared element type.
-                var regionElementTypeDef = (ComplexTypeDefinition)((ViewElementTypeDefinitionAdapter)TypeDefinitionService.Current.FindById(region.ViewElement.Id).Clone()).InnerTypeDefinition.Clone();
+                // ViewElementTypeDefinitionAdapter or this cast throws.
+                var viewElementType = (ViewElementTypeDefinitionAdapter)TypeDefinitionService.Current.FindById(region.ViewElement.Id).Clone();
+                var regionElementTypeDef = CreateRegionElementType(viewElementType, modelDefinition);
 
-                regionElementTypeDef.SetEffectiveNamespace(new DynamicModelQualifiedNamespaceInfo(modelDefinition.Id));
-                regionElementTypeDef.UpdateClassification(regionElementTypeDef.Classification | TypeDefinitionClassification.Dynamic);
 				// The region name becomes the member name, holding the region's own copy of the
 				// element type.
 				viewDefinitionComplexType.AddMember(region.RegionName, regionElementTypeDef);
@@ -112,5 +107,35 @@
 
             return viewDefinitionComplexType;
         }
+
+        // Creates the complex type that stands for the view itself and adds the title,
+        // transparency, printability, colour and modal members to it. Region members are left to
+        // the caller.
+        private static ComplexTypeDefinition CreateViewType(IViewDefinition viewDefinition)
+        {
+            var viewType = new ComplexTypeDefinition(
+                viewDefinition.Name,
+                viewDefinition.DisplayName,
+                viewDefinition.Namespace,
+                viewDefinition.Id);
+
+            viewDefinition.ViewDefinitionProperties.AddMembersToType(viewType);
+
+            return viewType;
+        }
+
+        // Creates a region's own copy of its view element type, placed in the dynamic namespace of
+        // the view and marked Dynamic. The inner type is cloned even though the adapter passed in
+        // is already a clone, so the namespace and classification changes apply to this view's
+        // copy and not to the shared element type.
+        private static ComplexTypeDefinition CreateRegionElementType(ViewElementTypeDefinitionAdapter viewElementType, IModelDefinition modelDefinition)
+        {
+            var regionElementType = (ComplexTypeDefinition)viewElementType.InnerTypeDefinition.Clone();
+
+            regionElementType.SetEffectiveNamespace(new DynamicModelQualifiedNamespaceInfo(modelDefinition.Id));
+            regionElementType.UpdateClassification(regionElementType.Classification | TypeDefinitionClassification.Dynamic);
+
+            return regionElementType;
+        }
     }
 }
